Files saved as UTF-16 without a byte order mark do not load. They are decoded as UTF-8, so the text is full of NUL characters and the XML load fails. The loader also has a byte-order setting with a "UTF-16BE" branch that nothing ever sets. As a result, big-endian files get a plain "UTF-16" header.

Wanted: classify each file from its leading bytes before reading it. BOM-less UTF-16 should then load correctly in either byte order. Such a file should also be reported for saving as UTF-16 without a BOM, and big-endian files should get a "UTF-16BE" header.

Today GetXmlFileAsTextWithHeader opens the file with a StreamReader that detects the encoding from byte order marks only. When it finds none, the reader keeps its default, which compares equal to Encoding.UTF8. The method then returns the contents unchanged. For a UTF-16 file without a BOM, the bytes 3C 00 3F 00 78 00 6D 00 6C 00 come back as the string "<\0?\0x\0m\0l\0". Open hands that string to XmlReader, the load throws, and the caller gets the FileLoadException "XML error: ... in ...". The EncodingAndBOM enum already names this case twice, as UTF16WithLE and UTF16WithBE. The comments on those values even describe the telltale zero bytes, but no code detects them.

The second gap is bomEncoding. The field is only read, in the test that picks encstring. The comment above that test admits the field is never set, so it always holds its default UTF16LE. A file that StreamReader decoded as big-endian because of an FE FF mark still gets a header saying "UTF-16".

The third gap is GetCustomEncodingTypeForBOM, which decides how the file is written back. Its first StreamReader also returns Encoding.UTF8 for a BOM-less UTF-16 file. The three-byte check that follows then sees 3C 00 3F, not EF BB BF, and returns Encoding.Default. So even if loading worked, the file would probably be saved in a single-byte code page, and a converted project would come out in a different encoding.

All three gaps share one cause: nothing looks at the raw bytes beyond the BOM. So I want one classifier that reads a sample from the start of the file and returns an EncodingAndBOM value. Both the loading path and the save-encoding path will use it. A small helper maps the two BOM-less UTF-16 values to UnicodeEncoding instances built without a preamble, and returns null for every other value. That lets both call sites ask one question: "is this BOM-less UTF-16, and if so which decoder?"

The classifier reads up to DetectionSampleSize bytes, 4096, through a FileStream opened for reading with FileShare.Read. It loops until the buffer is full or the stream ends. The BOM checks come first and decide on their own: FF FE gives UTF16LE, FE FF gives UTF16BE, EF BB BF gives UTF8. Without a BOM, it counts zero bytes at even and odd offsets and notes whether any byte is above 127.

The UTF-16 rule is that one parity's zero count must exceed a quarter of the pairs, and the other parity's count times four must stay below it. I chose a ratio rather than demanding zero in the other half because CJK text in UTF-16LE has a zero in the first byte of characters such as U+4E00. A strict rule would reject such files. If neither UTF-16 rule matches, the result is UTF8 when high bytes were seen and ASCII otherwise, which matches the enum's own comments.

UTF-32 needs care, because it is also full of zeros. A BOM-less UTF-32BE "a" is 00 00 00 61. That gives two pairs with two even zeros and one odd zero. The test "one odd zero times four is below two" fails, so the file is not taken for UTF-16. UTF-32LE fails the same way in mirror image. The file then falls through to ASCII or UTF8, and encstring stays "UTF-16", as it is today. A UTF-32LE mark FF FE 00 00 still hits the UTF16LE branch first, which also gives "UTF-16" as before. None of the UTF-32 paths change their outcome.

In GetXmlFileAsTextWithHeader, I set bomEncoding from the classifier at the very top. If the helper returns a decoder, the StreamReader is built with that encoding and with BOM detection turned off. No BOM exists in that case, so nothing is lost. Otherwise the reader is built exactly as now. For BOM-less UTF-16, sr.CurrentEncoding is then the new UnicodeEncoding instance, which is not Encoding.UTF8. The method therefore goes on to the header logic instead of returning early. For every file that has a BOM, or that is not UTF-16, the reader and the early return behave as before.

I could have kept the existing reader and re-decoded its string afterwards. But once the bytes have been decoded as UTF-8 with NULs, recovering the original bytes is fragile. Choosing the decoder before reading is the clean fix. I also considered overloading GetCustomEncodingTypeForBOM so the loader could reuse it. That method answers a different question, though: what to write, which is Encoding.Default for BOM-less 8-bit files. The byte classifier fits both callers better.

In GetCustomEncodingTypeForBOM, I insert the classifier call between the StreamReader block and the three-byte check. That point is reached only when StreamReader reported Encoding.UTF8, meaning either a UTF-8 BOM or no BOM. A UTF-8 BOM classifies as UTF8, the helper returns null, and the existing check still returns Encoding.UTF8. For a BOM-less UTF-16 file, the helper returns UnicodeEncoding without a preamble. The save path then writes UTF-16 in the same byte order and, because of the missing preamble, probably still without a BOM. A BOM-less 8-bit file still gets Encoding.Default. The method's summary said every BOM-less file goes back out in the system default encoding, which is no longer true, so I reword it.

Two examples. First, a BOM-less little-endian file starting 3C 00 3F 00 78 00 with an encoding="utf-16" declaration. Today it fails to load as described. With the change it classifies as UTF16WithLE and decodes to "<?xml ...". encstring is "UTF-16". The existing header does not contain "UTF-16" in that case, because the IndexOf test is case-sensitive, so it is replaced with a new "UTF-16" header. GetCustomEncodingTypeForBOM now returns UTF-16LE without a preamble instead of Encoding.Default.

Second, a file starting FE FF 00 3C 00 3F. Today it decodes correctly but gets encoding="UTF-16". With the change, bomEncoding is UTF16BE and the header says encoding="UTF-16BE". An existing "UTF-16" header does not contain "UTF-16BE", so it is replaced. This header change is visible to callers and the task names it. The comment above the encstring test has to change too, since it claims the field is never set.

A few smaller edge cases. An empty file reads zero bytes, the pair test is skipped, and the result is ASCII. A file whose length is odd simply counts its last byte in the even parity, which does not affect the ratios in practice. The sample is capped at 4096 bytes, so large project files cost only one small extra read per call. Each entry point opens the file once more. That is acceptable for a conversion tool, and it keeps the existing readers untouched.

Tests should cover several cases. BOM-less UTF-16LE and UTF-16BE files should load and produce the "UTF-16" and "UTF-16BE" headers respectively. They should also get a preamble-less UnicodeEncoding of the right byte order from GetCustomEncodingTypeForBOM. An FE FF file should now get "UTF-16BE". A UTF-8 file with a BOM and a plain ASCII file should come back unchanged, with Encoding.UTF8 and Encoding.Default respectively. A BOM-less UTF-32 file should not be mistaken for UTF-16.

@@ -67,6 +67,11 @@
         EncodingAndBOM bomEncoding;
 
         /// <summary>
+        /// Number of leading bytes examined when a file has no BOM.
+        /// </summary>
+        const int DetectionSampleSize = 4096;
+
+        /// <summary>
         /// Keep track of the encoding type and their preference order for detection. BOM is not included here because it gets stripped.
         /// </summary>
         enum EncodingAndBOM
@@ -111,7 +116,8 @@
 
         /// <summary>
         /// StreamReader reports UTF8 both with and without a BOM, so the bytes are checked to tell
-        /// them apart; a file without a BOM is written back with the system default encoding.
+        /// them apart; a UTF-16 file without a BOM is written back as UTF-16 of the same byte order
+        /// without a BOM, and any other file without a BOM with the system default encoding.
         /// </summary>
         private Encoding GetCustomEncodingTypeForBOM(string filePath)
         {
@@ -130,6 +136,11 @@
                 if (details != Encoding.UTF8)
                     return details;
             }
+
+            // A UTF-16 file without a BOM is reported as UTF8 above; keep it UTF-16 with no BOM.
+            Encoding noBomEncoding = GetEncodingWithoutBOM(DetectEncodingAndBOM(filePath));
+            if (noBomEncoding != null)
+                return noBomEncoding;
 
             using (FileStream fs = new FileStream(filePath, FileMode.Open))
             {
@@ -144,6 +155,80 @@
         }
 
         /// <summary>
+        /// Classify the file from its leading bytes. A BOM decides on its own; without one, the
+        /// sample is checked for the zero bytes that mostly-ASCII UTF-16 text has in one half of
+        /// nearly every byte pair.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private EncodingAndBOM DetectEncodingAndBOM(string filePath)
+        {
+            byte[] sample = new byte[DetectionSampleSize];
+            int count = 0;
+            using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int read;
+                while (count < sample.Length && (read = fs.Read(sample, count, sample.Length - count)) > 0)
+                    count += read;
+            }
+
+            if (count >= 2 && sample[0] == 0xff && sample[1] == 0xfe)
+                return EncodingAndBOM.UTF16LE;
+            if (count >= 2 && sample[0] == 0xfe && sample[1] == 0xff)
+                return EncodingAndBOM.UTF16BE;
+            if (count >= 3 && sample[0] == 0xef && sample[1] == 0xbb && sample[2] == 0xbf)
+                return EncodingAndBOM.UTF8;
+
+            int pairs = count / 2;
+            int evenZeros = 0;
+            int oddZeros = 0;
+            bool highBytes = false;
+            for (int i = 0; i < count; i++)
+            {
+                if (sample[i] == 0)
+                {
+                    if ((i & 1) == 0)
+                        evenZeros++;
+                    else
+                        oddZeros++;
+                }
+                else if (sample[i] > 127)
+                    highBytes = true;
+            }
+
+            // One half of the pairs must hold far more zeros than the other. UTF-32 has zeros in
+            // both halves and is not taken for UTF-16.
+            if (pairs > 0)
+            {
+                if (oddZeros * 4 > pairs && evenZeros * 4 < oddZeros)
+                    return EncodingAndBOM.UTF16WithLE;
+                if (evenZeros * 4 > pairs && oddZeros * 4 < evenZeros)
+                    return EncodingAndBOM.UTF16WithBE;
+            }
+
+            return highBytes ? EncodingAndBOM.UTF8 : EncodingAndBOM.ASCII;
+        }
+
+        /// <summary>
+        /// The decoder for a UTF-16 file that has no BOM, or null when the BOM or StreamReader's
+        /// own detection already covers the file.
+        /// </summary>
+        /// <param name="detected"></param>
+        /// <returns></returns>
+        private static Encoding GetEncodingWithoutBOM(EncodingAndBOM detected)
+        {
+            switch (detected)
+            {
+                case EncodingAndBOM.UTF16WithLE:
+                    return new UnicodeEncoding(false, false);
+                case EncodingAndBOM.UTF16WithBE:
+                    return new UnicodeEncoding(true, false);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// This is necessary to guarantee the Visual Studio project and other files 
         /// are correctly interpreted when saved. Since VSX API only works with UTF8, and
         /// this is what the Microsoft assumes when no encoding is given, they tend
@@ -153,9 +238,15 @@
         /// <returns></returns>
         private string GetXmlFileAsTextWithHeader(string filePath)
         {
+            bomEncoding = DetectEncodingAndBOM(filePath);
+            Encoding noBomEncoding = GetEncodingWithoutBOM(bomEncoding);
+
             string contents;
             Encoding encoding;
-            using (StreamReader sr = new StreamReader(filePath, true))
+            // A UTF-16 file without a BOM would otherwise be decoded as UTF8.
+            using (StreamReader sr = (noBomEncoding != null)
+                ? new StreamReader(filePath, noBomEncoding, false)
+                : new StreamReader(filePath, true))
             {
                 contents = sr.ReadToEnd();
                 encoding = sr.CurrentEncoding;
@@ -167,8 +258,8 @@
 
             // Will search for <?xml...?> header and if not found, will create one with the specified encoding
             string encstring;
-            // bomEncoding is never set in the shown code, so it keeps its default UTF16LE and
-            // "UTF-16" is chosen.
+            // bomEncoding was set from the file's leading bytes above; big-endian UTF-16, with or
+            // without a BOM, is named "UTF-16BE" and everything else "UTF-16".
             if (bomEncoding == EncodingAndBOM.UTF16BE || bomEncoding == EncodingAndBOM.UTF16WithBE)
                 encstring = "UTF-16BE";
             else
